A download-app response that arrives without its result or its sequence number currently looks exactly like one that carries 0 in those places. Both fields are marked required, yet decoding accepts a payload that lacks them, so a cut-off or mismatched reply can pass for a genuine answer. Code that receives the response needs a reliable way to tell, for each of the two fields, whether a value was really supplied. What goes over the wire must stay the same, and existing code that reads either value must keep getting the numbers it gets today, including 0 for an absent one.

The response holds its two values in plain int fields, _Result and _ProtocolSeq, and the getters return them directly. An int field that nobody has assigned is 0, so the object keeps no trace of whether 0 came from the sender or from the field never having been touched. The existing comment says a caller learns the outcome from Result alone, which makes that lost distinction matter.

IsRequired on the two members suggests protection that does not exist on the reading side. In protobuf-net it governs writing: the member is encoded even when it holds 0. On reading, an absent tag simply means the setter is never called, and no exception follows. A protobuf message also has no terminator, so a payload that stops at a field boundary is still valid input.

Take a payload of the two bytes 0x10 0x05, which has tag 2 but no tag 1. Under the present lines it decodes to Result 0 and ProtocolSeq 5, exactly as 0x08 0x00 0x10 0x05 does. Under the new lines the numbers are the same in both cases, but HasResult is false for the first and true for the second. In the other direction, 0x08 0x00 on its own gives ProtocolSeq 0 with HasProtocolSeq false, where today that 0 cannot be told from a real one.

I make the backing fields nullable and let each getter fall back to 0. The setters already assign value to the field, and an int converts to int? implicitly, so they work as they stand. The presence answer comes straight from HasValue. A separate bool beside each int would also do, but then there are two pieces of state that a later change to a setter could let drift apart; with a nullable there is only one. An explicit 0 counts as supplied, because assignment is what sets the field, not the number assigned.

The tempting shortcut is to start Result at some non-zero failure value so that an incomplete reply fails by itself. I reject that because the same class can be used to build a response, and a sender that leaves Result untouched would begin transmitting a different number. It would also alter what existing readers see. Throwing from the getter has a similar flaw, since the serializer reads through that getter when it writes.

The naming needs care. protobuf-net looks for a companion property called after the member with Specified on the end, and uses it to decide whether the member is written. ResultSpecified would therefore suppress an unassigned Result that goes out as 0 today, despite the member being required. HasResult and HasProtocolSeq fall outside that convention and carry no ProtoMember attribute, so the serializer ignores them and the encoded bytes stay put. I leave a short comment on this, as the conventional name is the one a later reader might reach for.

Callers compare n.Result with ERROR_CODE.SUCCESS and pass n.ProtocolSeq on to ResultProtocolSeq. Both still receive an int with the same value, so nothing there has to change to compile or to behave as before. SUCCESS is probably 0, in which case that comparison keeps accepting a response with no result until the caller also consults HasResult. That is a follow-up on the receiving side; this class can only supply the information, and the class summary should say so.

A test should decode the three payloads above and check both numbers and both presence answers. It should also pin a freshly constructed response: both values read 0, both presence answers are false, and serializing it yields 0x08 0x00 0x10 0x00. Finally, assigning 0 explicitly should turn the matching answer true, since that is the case a comparison against zero would get wrong.

@@ -106,6 +106,9 @@
 
     /// <summary>
     /// にくをご馳走するアプリダウンロードレスポンス
+    /// protobuf-net does not reject a payload that lacks a required field, so a decoded
+    /// response can be incomplete. HasResult and HasProtocolSeq tell a received 0 from a
+    /// value that never arrived.
     /// </summary>
     [ProtoContract]
     public class Res_ObbemexGuideDownloadApp : IExtensible
@@ -113,7 +116,18 @@
         /// <summary>
         /// リザルト
         /// </summary>
-        private int _Result;
+        private int? _Result;
+        /// <summary>
+        /// リザルトが設定済みかどうか
+        /// </summary>
+        public bool HasResult
+        {
+            // Not a ProtoMember, so it is never encoded. Do not rename it to ResultSpecified:
+            // protobuf-net uses that name to decide whether Result is written at all.
+            get
+            { return _Result.HasValue; }
+        }
+
         /// <summary>
         /// リザルト
         /// </summary>
@@ -121,9 +135,10 @@
         public int Result
         {
             // The response has only a Result and a sequence number, so a caller learns the outcome
-            // from Result alone.
+            // from Result, provided HasResult is true. A Result that was never assigned reads as 0
+            // and is also written as 0.
             get
-            { return _Result; }
+            { return _Result ?? 0; }
             set
             {
                 _Result = value;
@@ -133,16 +148,27 @@
         /// <summary>
         /// プロトコルシーケンス
         /// </summary>
-        private int _ProtocolSeq;
+        private int? _ProtocolSeq;
+        /// <summary>
+        /// プロトコルシーケンスが設定済みかどうか
+        /// </summary>
+        public bool HasProtocolSeq
+        {
+            // Not encoded, and named like HasResult for the same reason.
+            get
+            { return _ProtocolSeq.HasValue; }
+        }
+
         /// <summary>
         /// プロトコルシーケンス
         /// </summary>
         [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int ProtocolSeq
         {
-            // Required varint on tag 2; a 0 is still written as 0x10 0x00.
+            // Required varint on tag 2; a 0 is still written as 0x10 0x00, and so is a value that
+            // was never assigned. HasProtocolSeq tells the two apart after decoding.
             get
-            { return _ProtocolSeq; }
+            { return _ProtocolSeq ?? 0; }
             set
             {
                 _ProtocolSeq = value;
